The permission tree for the RiskManagement group lives only in the nesting of these classes and in the naming rule that each class's Default or SubDefault heads it. Anything that needs to know which permission sits under which has to hard-code that. Code that builds or checks the tree repeats it by hand, and nothing stops the two from drifting apart. I want the class to answer the structural questions itself: for any declared permission name, which permission is its parent and which are its direct children. The answer should follow the class nesting, so adding a module keeps it correct without further work.

Today the class only declares constants and offers GetAll, which flattens every public constant in the type and its nested types into one array. That array includes GroupName, which is not a permission, and each SubDefault, which heads a sub-node. GetAll keeps no record of which name heads which node. The tree exists only in how the classes nest and in a naming convention that the doc comments explain. Default heads RiskAssessment and RiskRanks. SubDefault heads the classes nested in RiskAssessment. Every other constant in a class is an action under that class's head.

The definition provider rebuilds this tree by hand. It adds RiskRanks.Default as a permission and adds Create, Edit and Delete as its children. Under RiskAssessment it adds RiskLatitudeScope.SubDefault and RiskAssessmentResult.SubDefault as children, then their actions under them. The tests check the same shape by walking Parent links back to RiskAssessment.Default. If someone adds a nested class or an action, the provider, the tests and the constants all have to agree, and only the constants carry the structure. The gap is that the class cannot state its own structure.

I want two queries keyed by permission name. GetParent returns the name a permission sits under, or null for a top-level one. GetChildren returns the names directly under a permission, or the top-level names when given null. Both should come from the class nesting itself, so a new nested class with a SubDefault and a few actions shows up without anyone touching a lookup table.

The code suggests two other routes. One is to derive parents from the dotted strings by cutting off the last segment. That breaks at once: RiskAssessment.Default is "RiskManagement.RiskAssessment", and cutting it gives "RiskManagement", which is GroupName and not a permission. The strings and the tree only line up by convention. The other route is a hand-written dictionary of name to parent. That repeats exactly the duplication I am trying to remove. Walking the nested types with reflection follows the same source GetAll already relies on, and GetAll already uses reflection through ReflectionHelper, so this is not a new kind of dependency for the class.

The walk works like this. For each public nested type of RiskManagement, I collect its public static literal string fields. I pick the single one named Default or SubDefault as the node and record it with the parent passed down, which is null at the top level. I record every other field with that node as its parent, then recurse into the type's own nested types with the node as their parent. I use DeclaredOnly and IsLiteral with a string field type so only the constants count.

Using Single for the node is deliberate. A nested class without a Default or SubDefault, or with both, would make the tree ambiguous, and the walk should fail loudly rather than guess. I mention this requirement in the existing SubDefault comment on RiskAssessmentResult, because that comment already explains why the name is SubDefault. Now the name also matters to the walk.

GroupName sits on RiskManagement itself, not on a nested type, so the walk never records it. GetParent treats it like any other unknown name and throws an ArgumentException. That is correct, since GroupName is the group name and not a permission. GetChildren throws the same way for a non-null name it does not know. It treats null as "the roots", which gives RiskAssessment.Default and RiskRanks.Default. A permission with no children, such as an Edit action, returns an empty array rather than throwing, because it is a known name.

Take RiskLatitude.Edit as an example. Today nothing in the class can say where "RiskManagement.RiskAssessment.RiskLatitude.Edit" belongs. With the change, GetParent returns "RiskManagement.RiskAssessment.RiskLatitude", which is RiskLatitude.SubDefault. GetParent of that returns "RiskManagement.RiskAssessment", and GetParent of that returns null. This matches the Parent chain the tests already assert on the permission definitions. Another example: GetChildren("RiskManagement.RiskRanks") gives the RiskRanks Edit, Create and Delete names. GetChildren("RiskManagement.RiskAssessment") gives the three RiskAssessment actions followed by the four SubDefault names of the nested classes. That order is probably declaration order, since reflection usually reports fields and nested types that way, but I will not promise it in the doc comments.

I rebuild the tree on each call instead of holding it in a static field. A static initializer that uses Single could throw a TypeInitializationException that would also break access to GetAll and to anything else static on the type. With 22 entries, a rebuild costs nothing worth caching. Nothing existing changes. The constants, their values and GetAll's result stay the same, so the list test that expects 23 names from GetAll still holds, and the provider and definition tests compile as before. The new usings for System, System.Collections.Generic, System.Linq and System.Reflection are needed for ArgumentException, the list, the LINQ queries and BindingFlags.

Besides the SubDefault comment, I update the file header to say the tree is now queryable and how it is derived. I extend the comment on RiskAssessment.Default to say it is a root, and I add a short comment on RiskRanks.Default saying the same, so the two roots are documented alike.

A test should pin down several things. Every name GetAll returns, except GroupName, has a parent answer. GetParent of GroupName throws. GetChildren(null) yields exactly the two roots. The GetParent chain from RiskLatitude.Edit ends at null after three steps. Ideally, every parent GetParent reports also matches the Parent of the matching permission definition from the permission manager. That would tie the provider's hand-built tree to the one derived here and catch drift in either direction.

@@ -3,8 +3,14 @@
  * RiskRanks is flat, while RiskAssessment contains nested classes whose names extend
  * RiskAssessment.Default. For example, RiskLatitude.Edit evaluates to
  * "RiskManagement.RiskAssessment.RiskLatitude.Edit". The provider mirrors this nesting as a
- * three-level permission tree, and GetAll collects every constant here.
+ * three-level permission tree, and GetAll collects every constant here. GetParent and GetChildren
+ * expose the same tree, derived from the class nesting: each class's Default or SubDefault is its
+ * node, and every other constant in the class is a leaf under that node.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Volo.Abp.Reflection;
 
 namespace Jalrinix.DeviceManagement.Permissions;
@@ -21,7 +27,7 @@
     {
         /// <summary>
         /// The nested classes below reference this value unqualified, because C# resolves Default
-        /// to the enclosing class's member.
+        /// to the enclosing class's member. It is a top-level node, so GetParent returns null for it.
         /// </summary>
         public const string Default = GroupName + ".RiskAssessment";
         public const string Edit = Default + ".Edit";
@@ -37,6 +43,8 @@
             /// Named SubDefault rather than Default: a field called Default here would hide
             /// RiskAssessment.Default, and its initializer would then refer to itself, which does
             /// not compile. The value is "RiskManagement.RiskAssessment.RiskAssessmentResult".
+            /// Every class must declare exactly one Default or SubDefault, because GetParent and
+            /// GetChildren use it as the node that the class's other constants sit under.
             /// </summary>
             public const string SubDefault = Default + ".RiskAssessmentResult";
             public const string Create = SubDefault + ".Create";
@@ -78,6 +86,9 @@
 
     public static class RiskRanks
     {
+        /// <summary>
+        /// Top-level node like RiskAssessment.Default; Edit, Create and Delete are its children.
+        /// </summary>
         public const string Default = GroupName + ".RiskRanks";
         public const string Edit = Default + ".Edit";
         public const string Create = Default + ".Create";
@@ -96,4 +107,68 @@
     {
         return ReflectionHelper.GetPublicConstantsRecursively(typeof(RiskManagement));
     }
+
+    /// <summary>
+    /// Returns the name of the permission that <paramref name="permissionName"/> sits under, or
+    /// null for a top-level permission such as RiskAssessment.Default or RiskRanks.Default.
+    /// GroupName is not a permission and is rejected like any other unknown name.
+    /// </summary>
+    public static string GetParent(string permissionName)
+    {
+        foreach (var entry in BuildTree())
+        {
+            if (entry.Key == permissionName)
+            {
+                return entry.Value;
+            }
+        }
+
+        throw new ArgumentException($"'{permissionName}' is not a {GroupName} permission.", nameof(permissionName));
+    }
+
+    /// <summary>
+    /// Returns the permissions directly under <paramref name="permissionName"/>, or the top-level
+    /// permissions when it is null. A known permission without children gives an empty array.
+    /// </summary>
+    public static string[] GetChildren(string permissionName)
+    {
+        var tree = BuildTree();
+        if (permissionName != null && tree.All(entry => entry.Key != permissionName))
+        {
+            throw new ArgumentException($"'{permissionName}' is not a {GroupName} permission.", nameof(permissionName));
+        }
+
+        return tree.Where(entry => entry.Value == permissionName).Select(entry => entry.Key).ToArray();
+    }
+
+    private static List<KeyValuePair<string, string>> BuildTree()
+    {
+        var entries = new List<KeyValuePair<string, string>>();
+        foreach (var type in typeof(RiskManagement).GetNestedTypes(BindingFlags.Public))
+        {
+            AddNode(type, null, entries);
+        }
+
+        return entries;
+    }
+
+    private static void AddNode(Type type, string parent, List<KeyValuePair<string, string>> entries)
+    {
+        var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+            .ToList();
+        var node = fields.Single(f => f.Name == "Default" || f.Name == "SubDefault");
+        var nodeName = (string)node.GetRawConstantValue();
+
+        entries.Add(new KeyValuePair<string, string>(nodeName, parent));
+        foreach (var field in fields.Where(f => f != node))
+        {
+            entries.Add(new KeyValuePair<string, string>((string)field.GetRawConstantValue(), nodeName));
+        }
+
+        foreach (var nested in type.GetNestedTypes(BindingFlags.Public))
+        {
+            AddNode(nested, nodeName, entries);
+        }
+    }
 }
